The three row captions on the pattern card, for identified time, direction and length, each spell out their own trailing colon, so the punctuation rule is stated three times. Keep that rule in a single place so the rows cannot drift apart, with every displayed text unchanged.

Localize assigns the card title as it comes from the localized strings, then fills three row captions by taking a localized string and appending ":" to it. The concatenation is written out once for each of IdentifiedTimeTitleTextView, DirectionTitleTextView and LengthTitleTextView. What separates a row caption from the title is therefore only a comment plus three matching literals. If someone adds a row and forgets the colon, or alters the separator in two of the three statements, nothing in the code points out the mismatch.

I want a small private method, SetRowCaption, that takes the caption view and the localized text and does the append itself. Localize then says which string goes into which view, and the method says how a row caption looks. Moving the colon into the localized strings would also remove the repetition, but it changes shared texts that other screens probably use, so I leave those alone. A constant for ":" would name the character and still leave three concatenations to keep in step. The title stays a plain assignment, because it has no colon and should not gain one.

The results are the same for any input. If the localized length text is "Length", the present statement sets "Length" + ":" and the view shows "Length:"; the method receives "Length" and sets "Length:" as well. A null string gives ":" both ways, since C# concatenation treats null as empty. The views are still filled in the same order, and each title view is still looked up once per call to Localize. The method needs no instance state, so it can be static, and being private it gives callers nothing new to notice.

The comment above the captions says the colon is appended right there, which stops being true, so it has to point to the method instead. A test worth having would call Localize and check that the three row captions end in exactly one colon while the card title equals its localized string untouched.

@@ -118,11 +118,10 @@
             base.Localize();
 
             CardTitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.TechnicalAnalysisByAutochartist;
-            // The row captions get a trailing colon appended here; the card title does not.
-            IdentifiedTimeTitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.IdentifiedTime + ":";
-
-            DirectionTitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.Direction + ":";
-            LengthTitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.Length + ":";
+            // The row captions get their trailing colon from SetRowCaption; the card title has none.
+            SetRowCaption(IdentifiedTimeTitleTextView, Mobile.LocalizedStrings.MobileStrings.IdentifiedTime);
+            SetRowCaption(DirectionTitleTextView, Mobile.LocalizedStrings.MobileStrings.Direction);
+            SetRowCaption(LengthTitleTextView, Mobile.LocalizedStrings.MobileStrings.Length);
         }
         /// <summary>
         /// Each accessor calls FindViewById on every read, so repeated access in a method searches
@@ -146,5 +145,14 @@
         private View RightClickableArea => FindViewById<View>(Resource.Id.RightClickableArea);
         private TextView SelectedAutochartistAndCountTextView => FindViewById<TextView>(Resource.Id.SelectedAutochartistAndCountTextView);
         private AutochartistTradeView AutochartistTradeView => FindViewById<AutochartistTradeView>(Resource.Id.AutochartistTradeView);
+
+        /// <summary>
+        /// Shows the localized text as the caption of a row, followed by the colon that separates
+        /// it from the row's value.
+        /// </summary>
+        private static void SetRowCaption(TextView captionView, string localizedText)
+        {
+            captionView.Text = localizedText + ":";
+        }
     }
 }
